The handlers in MailController each assemble their request from scratch. All five repeat the same "evt" value, the same way of setting "T" and the same call into the shared transport, and the two Click handlers are near copies of each other. What matters in each request is buried in boilerplate, and a change to the common part has to be made five times without a slip. Each handler should show only what is particular to it, with the common part stated once. The JSON sent, its field order, the log texts and the handler names must stay exactly as they are.

Each of the five handlers creates an empty JObject, sets "evt" to "15", sets "T" to its own number, adds whatever payload it has, and passes the object to GameControl.instance.cubeia.SendServiceTransport. Only the number and the payload vary. The rest is the same text five times over, and nothing in the code ties the copies together. If one of them loses "evt" or misspells it, the compiler has nothing to say, because these are plain string keys on a JObject.

The two Click handlers go further. ClickHeThongRequest and ClickNguoiChoiRequest both set "P" to 1, send, and then log their own name, four spaces and the object. The only differences are 10 against 11 in "T" and the name at the front of the log text. Anyone reading them has to compare the two bodies line by line to be sure of that.

I want three small private methods. CreateMailRequest takes the number for "T" and returns an object that already holds "evt" and "T". DispatchMailRequest is the single place that touches the transport. SendClickRequest builds on both for the Click pair, taking the number and the name to log. SendMail, DeleteMailRequest and ReadMailRequest keep their own payload lines, since those are what makes them different, and each then reads as create, fill, dispatch.

One alternative is a single method that takes the number and a set of key and value pairs and does everything. I prefer not to, because the payloads are of different kinds: two strings in SendMail, an array in DeleteMailRequest, a single value in ReadMailRequest. Pushing them through a generic parameter list would hide the assignments that are worth seeing and would gain only a line or so per handler. Folding the Click pair into one handler is also out, because the view raises events by name and both names have to remain.

That dispatch by name is the main thing to be careful about. The handlers carry the HandleUIEvent attribute and take params object[] args, and the lookup probably relies on both. I leave every attribute, name and signature alone, and the new methods carry no attribute, so they should not become reachable as events. I also choose names that do not match any handler. The base controller's members still have to be checked for a clash, though names this specific make one unlikely. The view creates the controller with new MailController(this), which is unaffected because no constructor changes.

Field order deserves attention because a JObject writes its properties in the order in which they were added. Today "evt" comes first, "T" second and the payload after that. CreateMailRequest adds the first two in that same order, and the payload is assigned afterwards, so the serialised text is the same. "T" is an int literal now and an int parameter afterwards, so it still becomes a JSON integer, while "evt" stays a string.

Take ClickHeThongRequest. The present lines produce an object with "evt" as "15", "T" as 10 and "P" as 1, send it, and log "ClickHeThongRequest    " followed by the object's text. Under the new lines the handler calls SendClickRequest with 10 and "ClickHeThongRequest"; that gives the same three properties in the same order, and the log text is joined from the same name, the same four spaces and the same object. For DeleteMailRequest with a mail whose Id is 42, both forms give "evt" as "15", "T" as 3 and "Arr" as an array holding just 42. ReadMailRequest for the same mail gives "T" as 1 and "ID" as 42, again in both forms.

The order of work around the send holds as well. The Click handlers log after the transport call, so if that call throws, nothing is logged, and SendClickRequest keeps that sequence. The other three handlers log nothing today and I do not add any logging to them. In DeleteMailRequest and ReadMailRequest the Id is still read after the object is created and before anything is sent, so a failure there still means no request goes out. The comment that contrasts the single "ID" with the form used for delete remains true and stays beside its line.

A test should pin down the exact JSON handed to the transport for each of the five handlers, including property order and the string type of "evt", and the two log texts with their four spaces. GameControl is reached through a static instance, so such a test probably needs a stand-in transport set up there. Failing that, comparing the outgoing objects while using the mail screen covers the same ground. The numbers for "T" are the values to look at most closely, since swapping 10 and 11 in the Click pair is the one mistake that would still compile and look reasonable.

@@ -26,37 +26,23 @@
         var NN_name = (string)args[0];
         var D_content = (string)args[1];
 
-        var oj = new JObject();
-        oj["evt"] = "15";
-        oj["T"] = 7;
+        var oj = CreateMailRequest(7);
         oj["NN"] = NN_name;
         oj["D"] = D_content;
 
-        GameControl.instance.cubeia.SendServiceTransport(oj);
+        DispatchMailRequest(oj);
     }
 
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     void ClickHeThongRequest(params object[] args)
     {
-        var oj = new JObject();
-        oj["evt"] = "15";
-        oj["T"] = 10;
-        oj["P"] = 1;
-
-        GameControl.instance.cubeia.SendServiceTransport(oj);
-        Logger.LogMessage("ClickHeThongRequest    " + oj, null);
+        SendClickRequest(10, "ClickHeThongRequest");
     }
 
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     void ClickNguoiChoiRequest(params object[] args)
     {
-        var oj = new JObject();
-        oj["evt"] = "15";
-        oj["T"] = 11;
-        oj["P"] = 1;
-
-        GameControl.instance.cubeia.SendServiceTransport(oj);
-        Logger.LogMessage("ClickNguoiChoiRequest    " + oj, null);
+        SendClickRequest(11, "ClickNguoiChoiRequest");
     }
 
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
@@ -65,24 +51,44 @@
         // args[0] must be a GoldTransaction. Only its Id is sent, wrapped in a one-element array
         // under "Arr", so one call deletes one mail.
         var mailData = (GoldTransaction)args[0];
-        var oj = new JObject();
-        oj["evt"] = "15";
-        oj["T"] = 3;
+        var oj = CreateMailRequest(3);
         oj["Arr"] = JArray.FromObject(new[] { mailData.Id });
 
-        GameControl.instance.cubeia.SendServiceTransport(oj);
+        DispatchMailRequest(oj);
     }
 
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     void ReadMailRequest(params object[] args)
     {
         var mailData = (GoldTransaction)args[0];
-        var oj = new JObject();
-        oj["evt"] = "15";
-        oj["T"] = 1;
+        var oj = CreateMailRequest(1);
         // Unlike delete, the Id is sent as a single value under "ID".
         oj["ID"] = mailData.Id;
 
+        DispatchMailRequest(oj);
+    }
+
+    // Starts a request with the two fields that every mail request carries.
+    JObject CreateMailRequest(int type)
+    {
+        var oj = new JObject();
+        oj["evt"] = "15";
+        oj["T"] = type;
+        return oj;
+    }
+
+    // The Click handlers differ only in "T" and in the name they log.
+    void SendClickRequest(int type, string handlerName)
+    {
+        var oj = CreateMailRequest(type);
+        oj["P"] = 1;
+
+        DispatchMailRequest(oj);
+        Logger.LogMessage(handlerName + "    " + oj, null);
+    }
+
+    void DispatchMailRequest(JObject oj)
+    {
         GameControl.instance.cubeia.SendServiceTransport(oj);
     }
 }
